The index popup steps through every character from '#' to 'Z', including letters that have no position in the index table. Settling on one of those hides the popup and raises no event, so the user's choice silently does nothing, and on a sparse contact list most steps are wasted.

I'd like an opt-in setting on the control that makes both the first step and the held-key repeat pass over such letters. '#' must always stay reachable, and stepping must still wrap at both ends. With the setting off, which is the default, stepping behaves exactly as it does today.

LetterIncDec stores the drift, adds it to m_currentLetter and wraps: below 0 it goes to m_labelMaxCount, above that it goes to 0. LetterNext adds the stored drift in the same way for each tick of the repeat timer. Neither asks whether the character it lands on leads anywhere. The comment on HideIndexControl says what happens then: '#' always reports position 0, a letter is reported only when IndexTable returns 0 or more, and otherwise no event is raised. So the popup readily offers choices that end in nothing.

The need is for stepping to use the same rule as reporting. I put that rule in a small helper, CanReportCurrentLetter, which is true for '#' and for any letter whose GetIndexOfItem result is 0 or more. It has to stay in agreement with HideIndexControl, so its comment names that method, and the comment on HideIndexControl now mentions the setting in return. Raising an event for an empty letter instead would be the wrong cure, because there is no position to hand over and subscribers would get something they don't receive today.

I make this a property, SkipEmptyLetters, which is false until someone sets it. ContactList creates the control, assigns CurrentLetter from the current contact and calls ShowIndexControl with -1 or 1. It sets no such option, so it keeps the plain stepping until it opts in. Switching everyone over silently would change which letter the popup opens on, and that should be the caller's decision.

For the stepping itself, the single wrapped move already exists twice, once in each method. I let LetterNext remain that single move and have LetterIncDec call it, then call it again while the setting is on and the current character can't be reported. The timer tick has to go through LetterIncDec with m_lastDrift, otherwise only the first step would skip and a held key would walk through the empty letters again. Passing m_lastDrift back in stores the same value, so the direction is unaffected.

Take a popup on 'B', position 2, where 'C', 'D' and 'E' have no entries and 'F' does. A step of +1 gives position 3, 'C', under the present lines, and choosing it raises nothing. With the setting on, the first move also reaches 3, but the helper rejects 3, 4 and 5 and the step ends on 6, 'F'. With the setting off, the new lines make one move and stop on 3 as before. Going up from 'B' with 'A' empty gives 'A' today and '#' with the setting on.

The loop needs a firm end. With a drift of 1 or -1 it always meets '#', but the drift is a plain int: a drift of -3 from '#' wraps to 26 and then cycles through 23, 20 and so on down to 2 and back to 26, never touching 0, and a drift of 0 doesn't move at all. I therefore cap it at m_labels.Length moves in total, counting the first. That is just enough for a full round: if every letter is empty, a step from '#' passes all 26 letters and comes back to '#'.

Assigning CurrentLetter or CurrentLetterIndex is not touched; the setting governs stepping only, and turning it on doesn't move the current position. One thing to check is the cost of GetIndexOfItem, since a single step may now call it up to 26 times and the repeat timer does this on every tick. If it is a plain in-memory lookup, as its name suggests, that is probably negligible.

A test should pin down that with the setting off +1 from 'Z' gives '#' and -1 from '#' gives 'Z', whatever the table holds. With it on, it should cover a gap of several empty letters in both directions, a table with no letters at all, where every step of 1 or -1 lands on '#', and a repeat tick that skips just as the first step does. A drift of 0 should simply return. Supplying a known table probably needs some arrangement in the test, because the property offers no way to pass one in.

@@ -39,6 +39,7 @@
         };
 
         private int m_offsetVGA;
+        private bool m_skipEmptyLetters;
         private Timer m_Timer;
         private Timer m_TimerDrawNext;
         private IndexSelectedHandler OnIndexSelected;
@@ -104,6 +105,22 @@
             get
             {
                 return m_labelMaxCount;
+            }
+        }
+
+        /// <summary>
+        /// When set, stepping passes over letters that have no position in IndexTable. '#' is
+        /// never skipped. Off by default.
+        /// </summary>
+        public bool SkipEmptyLetters
+        {
+            get
+            {
+                return m_skipEmptyLetters;
+            }
+            set
+            {
+                m_skipEmptyLetters = value;
             }
         }
 
@@ -148,7 +165,8 @@
         /// <summary>
         /// Stops the hide timer first so it cannot fire again, then hides the popup and returns
         /// focus before reporting the choice. '#' always reports position 0. A letter is reported
-        /// only when IndexTable returns 0 or more; otherwise no event is raised.
+        /// only when IndexTable returns 0 or more; otherwise no event is raised. SkipEmptyLetters
+        /// makes stepping pass over such letters.
         /// </summary>
         public void HideIndexControl()
         {
@@ -177,25 +195,37 @@
         }
 
         /// <summary>
-        /// Wraps at both ends: -1 from '#' (0) lands on 'Z' (26), and +1 from 'Z' gives 27, which
-        /// becomes 0. The drift is stored so that LetterNext can repeat it.
+        /// Stores the drift so that it can be repeated, then steps once. With SkipEmptyLetters set
+        /// it moves on until it meets a character that can be reported.
         /// </summary>
         private void LetterIncDec(int drift)
         {
             m_lastDrift = drift;
-
-            m_currentLetter += drift;
-            if (m_currentLetter < 0)
-            {
-                m_currentLetter = m_labelMaxCount;
-            }
-
-            if (m_currentLetter > m_labelMaxCount)
-            {
-                m_currentLetter = 0;
-            }
-        }
-
+            LetterNext();
+
+            if (m_skipEmptyLetters)
+            {
+                // One full round at most, so a drift that never meets '#' still ends.
+                for (int i = 1; i < m_labels.Length && !CanReportCurrentLetter(); i++)
+                {
+                    LetterNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as HideIndexControl: '#' always, a letter only with a position of 0 or more.
+        /// </summary>
+        private bool CanReportCurrentLetter()
+        {
+            char index = m_labels[m_currentLetter];
+            return index == '#' || m_IndexTable.GetIndexOfItem(index) >= 0;
+        }
+
+        /// <summary>
+        /// Moves by the stored drift and wraps at both ends: -1 from '#' (0) lands on 'Z' (26), and
+        /// +1 from 'Z' gives 27, which becomes 0.
+        /// </summary>
         private void LetterNext()
         {
             m_currentLetter += m_lastDrift;
@@ -293,7 +323,7 @@
         /// </summary>
         private void OnTimerDrawNextTick(object sender, EventArgs e)
         {
-            LetterNext();
+            LetterIncDec(m_lastDrift);
             ResetTimerDrawNext();
             Refresh();
         }
